The shell layer component insists that layer names be unique within one property, yet it accepts "Top" next to "top", or "Core" next to "Core " with a trailing space. Such names should count as repeats, because nobody can reliably tell those layers apart and the analysis side probably cannot either. The error should show which earlier name is clashing. Exact repeats must keep their present message.

The uniqueness check puts each layer's name into a HashSet built with the default comparer and raises an error when Add returns false. That comparer is ordinal, so it only catches names that match character for character. The rule in the error text, that layer names must be unique, is therefore enforced more loosely than a user would read it: a change of case or a stray space is enough to slip past.

With layers named "Top" and "top", both Add calls return true today, no error is raised, and the solve carries on to the colour input. With the new check the second name finds the first, and the component stops with an error ending in: duplicate top (matches "Top"). With "Core" and "Core" the present message ends in "duplicate Core", and it still does, because the earlier spelling is only appended when it differs. That matters for the property job tests, which host this component twice; one of those cases probably exercises the repeated name.

I compare on a trimmed key with StringComparer.OrdinalIgnoreCase. Keeping the HashSet and only handing it that comparer would be smaller, but it would miss the stray space, and it could not say which earlier layer is involved. An error naming only "top" is puzzling when the user sees a single "top" in the list, so I want the first spelling kept beside the key, which a Dictionary does. Culture-aware comparison is out, since the same definition should not pass on one machine and fail on another. I also don't want to trim or recase the names themselves: the check should judge the layers, not rewrite them. Moving the search into a small private method keeps the solve readable and leaves it with one question, whether there is a clash or not.

A layer without a name needs some care. The HashSet accepts a null entry, but a Dictionary key cannot be null, so a missing name is read as an empty string. One unnamed layer still passes and two still clash, with the same message as now. The consequence is that a missing name, an empty one and one made only of spaces now count as the same name, which fits the purpose. The method returns null only when nothing repeats, so a clash between empty names is still reported. The search still goes in input order and stops at the first clash; for "Top", "top", "Top" that is now the second layer rather than the third.

Definitions that rely on names differing only in case or outer spaces will start to fail, and that is the intended difference. Whether SAP itself ignores case in layer names still has to be checked, but the ambiguity for the user is reason enough. Tests should pin down the case variant, the trailing space, the unchanged text for an exact repeat, and that "Top" with "Bottom" still raises no error from this check.

@@ -64,16 +64,13 @@
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, sName + " : Must have at least one layer nominated");
                             return;
                         }
-                        // Layer names must be unique within one property; the first repeated name
-                        // stops the solve with an error naming it.
-                        HashSet<string> lsName = new HashSet<string>();
-                        foreach (GH_ShellMaterialLayer gh in lLayer)
+                        // Layer names must be unique within one property, whatever their case or
+                        // outer spaces; the first repeat stops the solve with an error naming it.
+                        string sRepeat = findRepeatedName(lLayer);
+                        if (sRepeat != null)
                         {
-                            if (!lsName.Add(gh.Value.Name))
-                            {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, sName + " : Layer names must be unique, duplicate " + gh.Value.Name);
-                                return;
-                            }
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, sName + " : Layer names must be unique, duplicate " + sRepeat);
+                            return;
                         }
                         // Color.Empty is passed on when no colour is supplied.
                         Color cl = System.Drawing.Color.Empty;
@@ -104,6 +101,26 @@
         }
 
         /// <summary>
+        /// Finds the first layer name that repeats an earlier one, ignoring case and outer spaces.
+        /// </summary>
+        /// <returns>The repeated name, followed by the earlier spelling where that differs, or
+        /// null when all names are unique.</returns>
+        private static string findRepeatedName(List<GH_ShellMaterialLayer> lLayer)
+        {
+            // Key is the trimmed name, value is the name as first entered.
+            Dictionary<string, string> dName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (GH_ShellMaterialLayer gh in lLayer)
+            {
+                string sLayer = gh.Value.Name ?? "";
+                string sFirst;
+                if (dName.TryGetValue(sLayer.Trim(), out sFirst))
+                    return sLayer == sFirst ? sLayer : sLayer + " (matches \"" + sFirst + "\")";
+                dName.Add(sLayer.Trim(), sLayer);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
